The maintenance type dialog handles the Enter key badly. Observações is a multi-line box, but pressing Enter there does not start a new line. It fires Salvar and saves a half-written note. In consultation mode the opposite happens: Salvar is hidden, and Enter silently does nothing, even though the only visible button is Fechar.

Enter should behave the way the form looks. In edit mode it should break lines inside Observações and still save from Descrição and Ativo. In consultation mode it should close the dialog from any field.

The form sets `AcceptButton = this.btSalvar` in InitializeComponent. That makes Salvar the default button. Whenever Enter reaches the form's dialog-key processing, it goes to `btSalvar`, whose Click handler calls `viewModel.Salva()`. For the single-line `tbDescricao` and the `ckIsAtivo` check box this is what a user expects: type the description, press Enter, and it is saved.

`tbObservacoes` is different. It is declared `Multiline = true` with a vertical scroll bar and an 80-pixel height, so it is meant for free text over several lines. Its `AcceptsReturn` is never set, though, and a TextBox defaults to false. With `AcceptsReturn` false, the text box does not treat Enter as an input key. Enter falls through to the form, which hands it to the accept button. So the multi-line field cannot take a line break from the key every user reaches for. Worse, that key runs Salva in the middle of typing.

Here is an example. In edit mode the user types "Trocar óleo" in Descrição and tabs to Observações. They type "Verificar filtro" and press Enter to start a second line. Today, because of the `OnPropertyChanged` binding, the view model already holds Observacoes = "Verificar filtro". Enter then clicks Salvar, and Salva runs with that one-line note. After the fix, the box holds "Verificar filtro" followed by a line break, the binding pushes that, and Salva is not called. The user keeps typing, and saves with the Salvar button or with Enter from Descrição.

The fix for edit mode is to let Observações keep Enter by setting `AcceptsReturn = true` where the control is configured in InitializeComponent. I considered leaving `AcceptsReturn` off and overriding key handling on the form to send Enter to the text box when it has focus. That would re-implement what the control already offers with one property, and it would scatter the behaviour away from the control's own setup. The property is the idiomatic answer and keeps the setup in one place.

The default button stays `btSalvar` in edit mode. Enter from Descrição or from the check box still saves, and only the one control built for multi-line text keeps the key. I want a short comment next to the `AcceptButton` assignment saying this, so nobody later "fixes" the default button by removing it.

Consultation mode has the mirror problem. `AplicaModoConsulta` makes both text boxes read-only, disables the check box, hides `btSalvar` and renames `btCancelar` to "Fechar". It leaves `AcceptButton` pointing at the hidden Salvar. As far as I know the WinForms pipeline, the form still swallows Enter and calls `PerformClick` on the default button. That button refuses because it cannot be selected while invisible. So Enter is probably eaten and nothing happens. That is harmless, but it looks broken: the one visible button is Fechar, and Enter should close the dialog.

So in `AplicaModoConsulta` I point `AcceptButton` at `btCancelar`. That button already has `DialogResult.Cancel`. Clicking it, whether by mouse, Escape through `CancelButton`, or now Enter through `AcceptButton`, sets the form's DialogResult to Cancel and closes the modal. The caller wraps the view in a `using` and reads the outcome the same way for all three, so nothing changes for it. Closing through the Cancel path is exactly what the Fechar button does today.

Consultation mode also has to undo the new edit-mode setting on Observações. If `tbObservacoes` kept `AcceptsReturn = true` while read-only, it would still claim Enter as an input key. A read-only box inserts no newline, so Enter pressed there would again do nothing, and the consultation fix would be incomplete for the one field most likely to have focus while someone reads a long note. Setting `AcceptsReturn = false` beside the existing `ReadOnly = true` sends Enter back to the form, and from there to Fechar. Each half of the behaviour stays next to the code that explains it: the edit-mode default in InitializeComponent, the consultation override in `AplicaModoConsulta`.

Order matters a little. `view_Load` calls `AtribuiDataBindings` first and then `AplicaModoConsulta` when `viewModel.IsModoConsulta` is true. So by the time the override runs, the form is built and the controls exist. Setting `AcceptButton` after construction is supported; the form just updates which button draws as default. Nothing in the binding setup depends on `AcceptsReturn` or `AcceptButton`, so the binding calls stay as they are.

The existing comment in `AplicaModoConsulta` says the remaining button reads Fechar and its Cancel DialogResult still closes the dialog. That stays true, but I extend it to say the button now also takes Enter, and why. The header comment describes Load and consultation mode and says Salvar is hidden. It needs to mention how Enter behaves in both modes, or it would describe the form only partly.

For edge cases: Ctrl+Enter in a multi-line edit control without the want-return style probably already inserts a newline natively, and pasted text can contain line breaks too. So the view model and whatever persists Observacoes most likely already cope with embedded CR/LF. Still, I should check that the storage for that column does not strip or reject them, now that line breaks become the normal case rather than a hidden shortcut. Tab in Observações still moves focus, because `AcceptsTab` is untouched. Escape keeps closing through `CancelButton` in both modes. `tbDescricao` is single-line, so `AcceptsReturn` does not apply to it.

A test should pin down the configuration the user actually feels. After the form loads in edit mode, `tbObservacoes.AcceptsReturn` should be true and the form's `AcceptButton` should be `btSalvar`. After it loads in consultation mode, `tbObservacoes.AcceptsReturn` should be false and `AcceptButton` should be `btCancelar`. A UI-level test would send Enter to Observações in edit mode and check that Salva was not invoked and the bound Observacoes gained a line break. Sending Enter in consultation mode should close the dialog with DialogResult.Cancel.

The change touches no names other files use. The constructor signature the listing view relies on is unchanged, the overrides keep their signatures, and no binding property names move. Callers get the same dialog, with Enter now doing what the layout suggests.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for one maintenance type. Its three input controls bind two-way to
  * TipoDeManutencaoViewModel and push each keystroke or tick at once, and Salvar hands off to the
- * view model's Salva. On Load the bindings are attached first. Then, in consultation mode, the
- * fields are locked and Salvar is hidden.
+ * view model's Salva. Enter triggers Salvar from Descrição and Ativo, while in the multi-line
+ * Observações it starts a new line. On Load the bindings are attached first. Then, in consultation
+ * mode, the fields are locked, Salvar is hidden and Enter closes the dialog through Fechar instead.
  */
 using System;
 using System.Windows.Forms;
@@ -44,10 +45,14 @@
             this.tbDescricao.ReadOnly = true;
             this.ckIsAtivo.Enabled = false;
             this.tbObservacoes.ReadOnly = true;
+            // A locked Observações has no line to break, so Enter goes back to the dialog there too.
+            this.tbObservacoes.AcceptsReturn = false;
             this.btSalvar.Visible = false;
             // With Salvar hidden, the remaining button reads Fechar, and its Cancel DialogResult
-            // still closes the dialog.
+            // still closes the dialog. It also takes over Enter, which would otherwise go to the
+            // hidden Salvar and do nothing.
             this.btCancelar.Text = "Fechar";
+            this.AcceptButton = this.btCancelar;
         }
 
         private void view_Load(object sender, EventArgs e)
@@ -108,6 +113,7 @@
             // 
             // tbObservacoes
             // 
+            this.tbObservacoes.AcceptsReturn = true;
             this.tbObservacoes.Location = new System.Drawing.Point(90, 65);
             this.tbObservacoes.Multiline = true;
             this.tbObservacoes.Name = "tbObservacoes";
@@ -137,6 +143,7 @@
             // 
             // TipoDeManutencaoView
             // 
+            // Enter saves from Descrição and Ativo; Observações keeps Enter for its own line breaks.
             this.AcceptButton = this.btSalvar;
             this.CancelButton = this.btCancelar;
             this.ClientSize = new System.Drawing.Size(404, 190);
